GhostSpeekPanel can only cut speech off wholesale: disabling the panel destroys every bubble. When one ghost leaves or changes its mind, its line stays up until it finishes, or everybody else's goes too.

Please add a public `StopSpeek(Transform speeker)` that removes all bubbles of that speaker at once and leaves the others alone. It should return whether anything was cut off, and the panel should hide if no bubble remains. The panel does not run `onFinish` for a stopped line. A stopped bubble must never be reused, even if it reports back late. Existing `Speek` calls must behave as before.

The panel keeps the bubbles that are currently speaking in `_nowSpeeks`, a plain list of `GhostSpeekInfoPanel`. `GetFromPool` adds a bubble to it, `ReleaseInfoPanel` takes it out, and `OnDisable` destroys whatever is left. Nothing records who is speaking: `Speek` receives `speeker` and hands it straight to the bubble. So although the panel knows that three bubbles are up, it has no way to say which of them belong to a given ghost, and the only cut-off available is the one that hits all of them.

The missing piece is therefore an association between bubble and speaker. I could ask the bubble for its speaker, but that depends on a member of `GhostSpeekInfoPanel` that I would have to check for, and the panel already has the value in hand when it fetches the bubble. A second collection beside `_nowSpeeks` would work too, but then every place that adds, removes or clears would have to keep two structures in step. Turning `_nowSpeeks` itself into a dictionary from bubble to speaker keeps one source of truth, and its `Count` and `Clear` uses stay as they are.

I key by bubble rather than by speaker because one ghost can have several bubbles at once: `Speek` fetches a new one on every call that gets that far, without looking at who is talking. Keying by transform would either lose the earlier bubble or need a list per ghost. It also keeps removal on release direct, since the release callback delivers the bubble and not the speaker.

For the stop itself there are two models in the class: return the bubble to the pool, as a finished one does, or destroy it, as `OnDisable` does with speech that is cut short. I follow the second. A bubble interrupted halfway probably still has a timer or animation in progress, and reusing it could let the remains of the old line end the new one. Destroying costs a fresh clone later, which is acceptable for something that happens occasionally, and it matches what the panel already does with interrupted bubbles.

That choice exposes a weakness in `ReleaseInfoPanel`. Its guard only asks whether the bubble is already in `_pool`. Suppose a bubble runs its finish callback before it reports its release, and that callback stops the same ghost. The bubble is then marked for destruction, yet it still calls back. With an empty pool, the present check finds it absent, so it is accepted, `_pool` goes from 0 to 1, and a later fetch can hand out a dead object. If the guard is instead the result of removing it from `_nowSpeeks`, the removal returns false, the pool stays at 0, and the call is ignored. A repeated release of a finished bubble is covered by the same test, because the first release has already taken it off the register.

Inside the stop, order matters. Matching bubbles have to be gathered first, because a dictionary must not lose entries while it is being enumerated. Each one then leaves `_nowSpeeks` before it is deactivated, so that any release triggered by the deactivation is already ignored. I deactivate before calling `Destroy` because Unity defers the destruction to later in the frame, and an active bubble could otherwise get one more update.

As a concrete case, take ghost A with two bubbles and ghost B with one. Today the choices are to wait, or to disable the panel and destroy all three. With `StopSpeek` called for A, two bubbles go, one entry remains, the panel stays active and the result is true. Calling it next for B removes the last entry, so the panel deactivates itself just as it does after the final normal release. `OnDisable` then finds nothing left to destroy.

If the ghost has nothing on screen, the method returns false and does not touch the panel's active state. The boolean is also how a caller can carry on with its own follow-up, since the panel does not run `onFinish` for a stopped line. Running it would make an interruption look like a completed sentence, so I state this in the method's comment.

Existing callers are unaffected. `GhostSpeekHandler` calls `Speek` with its own transform, a leader flag, the text and a show time, and that signature does not change. The same transform is what it would pass to stop its line. The only signature that moves is that of the private `GetFromPool`, which now takes the speaker so that registration stays in one place.

A test should pin down the A and B case, including the panel's active state after each call, and the false result for a silent ghost. It should also release a stopped bubble late and confirm that the next `Speek` gets a live one. Finally, stopping a ghost and speaking for it again straight away should bring the panel back with only the new line.

@@ -2,7 +2,8 @@
  * Pools speech bubbles and deactivates itself when the last one is released. Speek only runs
  * onFinish at once while the Season2 canvas is hidden; otherwise it reuses a pooled bubble or
  * clones the template. Finished bubbles return through ReleaseInfoPanel. Disabling the panel,
- * including when the Season2 canvas hides, destroys bubbles still speaking.
+ * including when the Season2 canvas hides, destroys bubbles still speaking. StopSpeek does the
+ * same for the bubbles of a single speaker and leaves the others up.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +20,10 @@
         public GhostSpeekInfoPanel infoPanelPre;
 
         private List<GhostSpeekInfoPanel> _pool = new System.Collections.Generic.List<GhostSpeekInfoPanel>();
-        private List<GhostSpeekInfoPanel> _nowSpeeks = new List<GhostSpeekInfoPanel>();
+        // Bubbles now speaking, each with its speaker. One speaker may own several.
+        private Dictionary<GhostSpeekInfoPanel, Transform> _nowSpeeks = new Dictionary<GhostSpeekInfoPanel, Transform>();
 
-        private GhostSpeekInfoPanel GetFromPool()
+        private GhostSpeekInfoPanel GetFromPool(Transform speeker)
         {
             GhostSpeekInfoPanel e = null;
             if (_pool.Count > 0)
@@ -38,7 +40,7 @@
             // Set on every fetch so both clones and reused bubbles report back here.
             e.releaseEvent = ReleaseInfoPanel;
             e.gameObject.SetActive(true);
-            _nowSpeeks.Add(e);
+            _nowSpeeks.Add(e, speeker);
             return e;
         }
 
@@ -49,13 +51,12 @@
 
         private void ReleaseInfoPanel(GhostSpeekInfoPanel infoPanel)
         {
-            // The Contains check ignores a repeated release, so a bubble cannot sit in the pool
-            // twice.
-            if (!_pool.Contains(infoPanel))
+            // Only a bubble still registered as speaking is pooled. This ignores a repeated
+            // release, and a late one from a bubble that was cut off and destroyed.
+            if (_nowSpeeks.Remove(infoPanel))
             {
                 infoPanel.gameObject.SetActive(false);
                 _pool.Add(infoPanel);
-                _nowSpeeks.Remove(infoPanel);
                 if (_nowSpeeks.Count == 0)
                 {
                     gameObject.SetActive(false);
@@ -71,9 +72,9 @@
         private void OnDisable()
         {
             Season2Canvas.OnHideEvent -= OnSeason2CanvasHide;
-            // After the last bubble releases itself this list is already empty, so only bubbles
-            // cut off mid-speech are destroyed, and they are never pooled.
-            foreach (var speek in _nowSpeeks)
+            // After the last bubble is released or stopped _nowSpeeks is already empty, so only
+            // bubbles cut off mid-speech are destroyed, and they are never pooled.
+            foreach (var speek in _nowSpeeks.Keys)
             {
                 GameObject.Destroy(speek.gameObject);
             }
@@ -101,7 +102,46 @@
                 return;
             }
             gameObject.SetActive(true);
-            GetFromPool().Speek(speeker, leader, word, showTime, onFinish);
+            GetFromPool(speeker).Speek(speeker, leader, word, showTime, onFinish);
+        }
+
+        /// <summary>
+        /// 打断指定说话者的所有气泡
+        /// </summary>
+        /// <returns>True if at least one bubble was cut off.</returns>
+        public bool StopSpeek(Transform speeker)
+        {
+            // Collected first: entries must not be removed while the dictionary is enumerated.
+            var stopped = new List<GhostSpeekInfoPanel>();
+            foreach (var pair in _nowSpeeks)
+            {
+                if (pair.Value == speeker)
+                {
+                    stopped.Add(pair.Key);
+                }
+            }
+
+            if (stopped.Count == 0)
+            {
+                return false;
+            }
+
+            // Destroyed rather than pooled, as in OnDisable. The panel does not run onFinish for
+            // them; the return value tells the caller that a line was cut short.
+            foreach (var speek in stopped)
+            {
+                // Unregistered before it is hidden, so that a release from now on is ignored.
+                _nowSpeeks.Remove(speek);
+                speek.gameObject.SetActive(false);
+                GameObject.Destroy(speek.gameObject);
+            }
+
+            if (_nowSpeeks.Count == 0)
+            {
+                gameObject.SetActive(false);
+            }
+
+            return true;
         }
     }
 }
